LinkTo on the broadcast block returns a disposable, but disposing it does not cleanly take the target out. The block still counts that target for every later item, and the items meant for it are swallowed without being completed, so callers waiting on Send or HandleAsync can wait forever.

Disposing a link should stop delivery to that target only. The remaining targets should carry on, and every item, including those already on their way, should still complete. Once no target is left, new items should be reported as terminated and completed, and linking again later should work.

LinkTo hands back an IDisposable, which tells a caller that a target can be taken off again. What comes back today is only the link the factory builds between the per-target transform and the target. Everything in front of that link stays as it was: the broadcast block keeps feeding the transform, and linkedBlocksCount keeps its value. Disposing therefore probably cuts only the last hop.

The trouble is what sits behind that hop. The transform has a second link to a null target, meant to soak up null results. The factory link takes messages where x != null, so with it gone a real message falls through to the null target too. The null target accepts it and nobody calls Complete on it. The entry transform passes linkedBlocksCount - 1 to Continue, which I read as the number of further completions the message must wait for, so one missing Complete leaves the message's task open.

Take two targets, A and B, both without a predicate, and dispose A's link. The next item sent passes the entry with linkedBlocksCount at 2, so Continue gets 1. B handles its share and completes it. A's share goes through the transform into the null target and disappears. The caller's task, which needs both shares, never finishes. With the new code A's filter sees that its branch is detached, calls Complete and returns false, so both shares are accounted for and the task finishes when B is done.

The obvious alternative is to dispose the link between the broadcast block and the transform as well, and to lower linkedBlocksCount. I don't want that, because the count is stamped on each message at the entry, while the fan-out happens later. A message stamped with 2 that is still queued when the link goes would be offered to one branch only and would hang exactly as it does now. Nothing in these lines lets a branch tell whether a given message was counted with it.

So a detached branch stays in place and behaves like a target whose predicate always says no. The filter on the broadcast link already completes a message it rejects, so the count and the number of completions keep matching for every message, whether it was stamped before or after the disposal. linkedBlocksCount stays the number of LinkTo calls made, and its comment now says that disposed links are included.

The price is that a disposed branch leaves its filter and its idle transform behind for as long as the block lives. In this program the targets are linked while the pipelines are being set up, and the returned disposable is mostly ignored, so I expect detaching to be rare. If someone starts linking and unlinking continuously, this would need another look, but I prefer a small leftover to a lost completion.

There is still a window for messages that passed the filter just before the disposal and sit in the transform. The filter can no longer help them, and after the factory link is gone they would reach the null target. Dispose therefore puts a draining action at the front of the transform's links, using Append = false, before it disposes the factory link. Since the drain comes first, such a message is completed by it, and there is no moment at which only the null target is left. The map may still run once for such a message, which I accept.

I considered replacing the null target with an action that always completes what it gets. That would also change what happens to a message that a still linked target declines, which is a different question. Adding the drain only on disposal leaves a link nobody disposes with the same wiring it has today.

The other case is a block whose last target is gone. Before the first LinkTo, the block has a terminating action that reports each message to the monitor and completes it, but the first LinkTo disposes that link for good. Linking it again looks tempting, yet a BroadcastBlock offers its latest message to any newly linked target. The last item, long since handled, would be reported as terminated and completed a second time.

Instead the entry transform handles it. A second counter, activeBranchesCount, goes up with each LinkTo and down with each disposal. When linkedBlocksCount is above 0 and activeBranchesCount is 0, the entry calls MessageTerminated, completes the message and returns null, so it never reaches the broadcast block. With one target linked and then disposed, the counters are 1 and 0: today the item passes the entry with 0 further completions and is swallowed by the branch, whereas now it is reported and its task finishes. A block that was never linked has linkedBlocksCount at 0 and keeps its present path.

Order matters between the two counters. LinkTo raises activeBranchesCount first, then linkedBlocksCount, and the entry reads them the other way round. If the entry sees the first link counted, it also sees that link as active, so an item sent while the first target is being linked is not terminated by mistake. Dispose sets the detached flag before lowering the active count, and uses Interlocked.Exchange so that a second call does nothing; otherwise disposing twice would push the count too low and could cut off a target that is still in use.

One limit remains for items in flight when the last link is disposed. They have already passed the entry, so they are completed by the detached branch but not reported as terminated. I think that is right: they were accepted while a target was linked, and the sender gets its answer. Linking a new target afterwards works as any late LinkTo does, and that includes being offered the broadcast block's latest message, which I leave alone.

Existing callers should notice nothing. The signatures stay, the returned value is still an IDisposable, and the factory link is still built in the same way. It is now wrapped, so code that casts the result to a more specific type would break; that has to be checked, though I think it unlikely.

Tests should pin down these cases: with two targets, disposing one lets a later Send finish and only the other target receives the item; disposing while items are queued leaves no task open; disposing the only target yields one MessageTerminated call and a finished task per new item; disposing the same link twice does not affect the other target; and linking a fresh target after all were disposed delivers new items to it. The queued case is best driven by a map that blocks on a signal, so that the disposal falls while a message is inside the transform.

@@ -4,11 +4,14 @@
  * data for each offer. Each LinkTo call adds a per-target transform that applies the predicate and
  * the map, then attaches it to the target through a link from the link factory. Until the first
  * LinkTo, the broadcast block feeds a terminating action that reports each message to the monitor
- * and completes it. Send and HandleAsync wrap the item in an awaitable message, and callers wait
- * on that message's task.
+ * and completes it. Disposing the result of LinkTo detaches that target: its branch stays in place
+ * but only completes its share of each message. When every target has been detached, the entry
+ * transform reports and completes the messages itself. Send and HandleAsync wrap the item in an
+ * awaitable message, and callers wait on that message's task.
  */
 using DORSANEX.Core.Pipeline.Monitor;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Threading.Tasks.Dataflow;
 
@@ -21,15 +24,23 @@
         private readonly IPipelineMonitor monitor;
         private readonly IPipelineLinkFactory linkFactory;
         /// <summary>
-        /// Link to the terminating action used while no target is linked. The first LinkTo disposes
-        /// it and sets it to null, so later calls skip it.
+        /// Link to the terminating action used until the first target is linked. The first LinkTo
+        /// disposes it and sets it to null, so later calls skip it. It is not restored when every
+        /// target has been detached, because the broadcast block would offer its latest message to
+        /// the action again; the entry transform terminates the messages in that case.
         /// </summary>
         private IDisposable terminationLink;
         /// <summary>
-        /// Number of LinkTo calls made so far. The entry transform reads it as each message passes
-        /// through.
+        /// Number of LinkTo calls made so far, including those whose link has been disposed since.
+        /// Detached branches still complete their share of each message, so they have to be
+        /// counted. The entry transform reads it as each message passes through.
         /// </summary>
         private int linkedBlocksCount = 0;
+        /// <summary>
+        /// Number of branches that still deliver to their target. LinkTo raises it and disposing
+        /// the returned link lowers it.
+        /// </summary>
+        private int activeBranchesCount = 0;
 
         internal BroadcastPipelineBlock(string name, Func<T, T> clone, IPipelineMonitor monitor, IPipelineLinkFactory linkFactory, string parent = null) : base(name, parent)
         {
@@ -52,8 +63,19 @@
                     x.Complete();
                     return null;
                 }
+
+                // Targets were linked before, but all of them have been detached. The message ends
+                // here, in the same way as before the first LinkTo. LinkTo raises the two counts in
+                // the opposite order, so a first link in progress is not mistaken for this case.
+                if (Volatile.Read(ref linkedBlocksCount) > 0 && Volatile.Read(ref activeBranchesCount) == 0)
+                {
+                    monitor.MessageTerminated(Info(x.Data));
+                    x.Complete();
+                    return null;
+                }
+
                 // Passes the unchanged data with one less than the current link count, e.g. 2 when
-                // three targets are linked.
+                // three targets have been linked, whether or not some are detached by now.
                 return x.Continue(x.Data, linkedBlocksCount - 1);
             });
 
@@ -90,10 +112,24 @@
             return LinkTo<object>(target, x => x, predicate);
         }
 
+        /// <summary>
+        /// Links a target that receives the mapped clone of each item accepted by the predicate.
+        /// </summary>
+        /// <param name="target">Block that receives the mapped items.</param>
+        /// <param name="map">Converts the cloned item to the type of the target.</param>
+        /// <param name="predicate">Selects the items for the target; all items when null.</param>
+        /// <returns>
+        /// A link that detaches this target when disposed. Other targets are not affected, and
+        /// messages on their way to the detached target are completed without reaching it.
+        /// </returns>
         public IDisposable LinkTo<TTarget>(IPipelineBlockTarget<TTarget> target, Func<T, TTarget> map, Predicate<T> predicate = null)
         {
-            // The count is raised before the new link exists. Detaching the terminating action
+            var branch = new BroadcastBranch(this);
+
+            // The counts are raised before the new link exists, the active one first because the
+            // entry transform reads them the other way round. Detaching the terminating action
             // means messages now go only to linked targets.
+            Interlocked.Increment(ref activeBranchesCount);
             linkedBlocksCount++;
             terminationLink?.Dispose();
             terminationLink = null;
@@ -140,6 +176,14 @@
                     return false;
                 }
 
+                // A detached branch is still included in the link count of the message, so its
+                // share is completed here without asking the predicate.
+                if (branch.IsDetached)
+                {
+                    x.Complete();
+                    return false;
+                }
+
                 bool result = false;
 
                 try
@@ -164,9 +208,13 @@
             // are offered to the target first.
             transform.LinkTo(DataflowBlock.NullTarget<AwaitableMessage>());
 
-            return linkFactory
+            IDisposable targetLink = linkFactory
                 .Build<TTarget>(transform, Info, x => x != null)
                 .To(target ?? throw new ArgumentNullException(nameof(target)));
+
+            // The caller gets the branch instead of the bare target link. Disposing only the latter
+            // would let the null target swallow messages that nobody completes.
+            return branch.Attach(transform, targetLink);
         }
 
 
@@ -218,5 +266,56 @@
             // handling as Send.
             return (link ?? throw new ArgumentNullException(nameof(link))).SetEndPartOfLink(entry);
         }
+
+        /// <summary>
+        /// The way from the broadcast block to one linked target. Disposing it detaches the target
+        /// but leaves the branch linked to the broadcast block, because messages that already
+        /// passed the entry transform still expect one completion from it.
+        /// </summary>
+        private sealed class BroadcastBranch : IDisposable
+        {
+            private readonly BroadcastPipelineBlock<T> owner;
+            private TransformBlock<AwaitableMessage, AwaitableMessage> transform;
+            private IDisposable targetLink;
+            /// <summary>
+            /// 0 while the target is linked, 1 once the branch has been disposed.
+            /// </summary>
+            private int detached = 0;
+
+            public BroadcastBranch(BroadcastPipelineBlock<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool IsDetached => Volatile.Read(ref detached) != 0;
+
+            public IDisposable Attach(TransformBlock<AwaitableMessage, AwaitableMessage> transform, IDisposable targetLink)
+            {
+                this.transform = transform;
+                this.targetLink = targetLink;
+                return this;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, otherwise the owner would lose track of the targets
+                // that are still linked.
+                if (Interlocked.Exchange(ref detached, 1) != 0)
+                {
+                    return;
+                }
+
+                Interlocked.Decrement(ref owner.activeBranchesCount);
+
+                // Messages that passed the filter before the flag was set are still in the
+                // transform. The drain goes in front of the target and the null target, so they
+                // are completed no matter when the target link goes away.
+                var drain = new ActionBlock<AwaitableMessage>(x => { x?.Complete(); });
+                transform.LinkTo(drain, new DataflowLinkOptions { Append = false });
+
+                targetLink.Dispose();
+                targetLink = null;
+            }
+        }
     }
 }
